The command that asks the device for its stored samples recognises a matching reply but gives the caller none of its content. The frame number and frame count are read and then forgotten, so a caller has to cut the header off each reply and put multi-frame replies in order itself. After accepted replies have been checked, the command should be able to say how many frames the reply has, how many have arrived and whether it is complete, and hand over the joined payload bytes. Which replies are accepted, and the request itself, must stay as they are.

This command exists to fetch samples, yet the samples never come out of it. ValidateResponse reads the identifier, command, length, frame number and frame count from the reply, compares the command's low 12 bits with its own, and returns true. After that every local is gone. The only thing a caller learns is that the bytes belong to this request, and the opening comment says as much: the length and frame fields are read but take no part in the decision.

That leaves the caller with work that belongs here. To use a reply it has to know that the fields end after 12 bytes, and if the device splits the samples over several frames, it has to decode the frame number and count a second time to order them. The handler creates a new instance of this command for the request, so the instance is a natural place to gather the reply that answers it.

I make the command keep the bytes behind the fields of each accepted reply, indexed by frame number, together with the frame count the reply announces. From that it can answer three questions: how many frames there are, how many are in, and whether the set is complete. When it is complete, GetSampleData joins the payloads in frame order. I return raw bytes and not typed sample values, because nothing in this code says how wide a sample is or how it is scaled, and guessing would be worse than leaving that step to the caller.

FrameNr and FrameCount look like obvious carriers for this, but they describe the request, whose frame count is initialised to 1. Overwriting them from a reply would change what callers read today, and the same fields plausibly feed the outgoing bytes as well. So the reply gets members of its own with a Reply prefix, and FrameCount gains a short comment that says which of the two it is.

Another option is a method that takes a list of raw replies and returns the joined data. It would hold no state, but the caller would then have to collect the arrays and know when to stop, which is most of the burden I want to remove. Since ValidateResponse already has every field decoded at the moment it accepts a reply, keeping the frame there costs one call just before it returns true.

The answer of ValidateResponse must not move. The new call sits after the command comparison has succeeded and cannot turn true into false by its own logic: a frame it does not want is simply not kept. It matters that it does not throw, because the surrounding catch swallows everything and falls through to returning false. A reply reaching that point has at least 12 bytes, so the payload size is never negative and the copy stays within the array.

The payload size has to come from the array. The comment on the length field says it is always zero in a response, so trusting it would yield no samples at all. The consequence is that anything after the fields counts as payload, including padding if a caller passes a fixed receive buffer instead of the received bytes. That still has to be checked on the calling side, and the comment beside the field now says where the size comes from.

Take a reply that starts with ICMD and a matching command, then has length 00 00, frame number 00 00, frame count 02 00 and two more bytes 11 22. Today the result is true and the 11 22 is only in the caller's array. With the new code the result is still true, ReplyFrameCount is 2, ReplyFramesReceived is 1, ReplyComplete is false and GetSampleData returns null. When a second reply arrives with frame number 01 00 and payload 33 44, ReplyComplete turns true and GetSampleData returns 11 22 33 44. If the second frame comes first, the joined result is the same.

Odd frame fields need a decision. Numbering probably starts at 0, since the request itself is frame 0 of 1, so a number equal to or above the count has no slot and is not kept, though the reply is still accepted. A count of 0 I treat as one frame: the device already leaves the length at zero, so it may do the same with the count, and otherwise such a reply could never become complete. A reply of exactly 12 bytes keeps an empty payload, so a single one gives an empty array, which is different from the null that means frames are missing.

Repeats matter too. If the same frame is checked twice, the later payload replaces the earlier one under the same number, so nothing is doubled. If a frame arrives with a different count, it belongs to another reply, so the collection starts over. A second reply with the same count on the same instance cannot be told apart from a repeat, so ClearReply is there for a caller that sends one instance again. I do not clear inside GetBytes, because producing the request bytes should not have the side effect of losing a reply.

Each payload is copied and not referenced, since a receive buffer may be reused for the next frame. A Dictionary with a loop from 0 up to the count is enough for the ordering, and completeness reduces to comparing two numbers, because every key is distinct and lies below the count. Nothing is locked: reading is meant to happen after ValidateResponse has returned, and a caller that reads from another thread has to arrange that itself.

Tests should pin the two-frame example in both orders, with the progress values after each step. They should also cover a repeated frame, a changed count, a count of 0, a frame number equal to the count, and a reply of exactly 12 bytes. A reply with a foreign command should return false and leave the collection untouched. One more test should overwrite the input array after validation and confirm that the joined data does not change.

@@ -2,8 +2,9 @@
  * Builds the 12-byte request for the stored samples and decides whether a reply belongs to it. The
  * request is a bare header: the ICMD identifier, the command code, length 12 and frame 0 of 1.
  * ValidateResponse accepts any reply of at least 12 bytes starting with ICMD whose command matches
- * in its low 12 bits. The reply's length and frame fields are read but take no part in the
- * decision.
+ * in its low 12 bits. The reply's length and frame fields take no part in the decision. The bytes
+ * behind the first 12 of each accepted reply are kept by frame number, and GetSampleData joins
+ * them once every frame of the reply is in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         ushort _frameNr; //used to send commands in sequence
         ushort _frameCount = 1; //total number of sequences
 
+        // identifier, command, length, frame number and frame count come before the payload
+        private const int _replyHeaderLength = 12;
+
+        // payload of each reply frame kept so far, by frame number
+        readonly Dictionary<ushort, byte[]> _replyFrames = new Dictionary<ushort, byte[]>();
+        ushort _replyFrameCount; //frames announced by the reply, 0 until one is kept
+
         public CMD_C7083_GetSamples()
             : base()
         {
@@ -54,9 +62,33 @@
             get { return _frameNr; }
         }
 
+        /// <summary>
+        /// Frame count of the request. The reply has its own in ReplyFrameCount.
+        /// </summary>
         public ushort FrameCount
         {
             get { return _frameCount; }
+        }
+
+        /// <summary>
+        /// Number of frames the reply consists of, 0 until a frame of it is kept.
+        /// </summary>
+        public ushort ReplyFrameCount
+        {
+            get { return _replyFrameCount; }
+        }
+
+        /// <summary>
+        /// Number of different reply frames kept so far.
+        /// </summary>
+        public int ReplyFramesReceived
+        {
+            get { return _replyFrames.Count; }
+        }
+
+        public bool ReplyComplete
+        {
+            get { return _replyFrameCount > 0 && _replyFrames.Count == _replyFrameCount; }
         }
 
         /// <summary>
@@ -86,6 +118,10 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Decides whether the reply belongs to this request. The payload of an accepted reply is
+        /// kept for GetSampleData.
+        /// </summary>
         public override bool ValidateResponse(byte[] Data)
         {
             try
@@ -98,6 +134,7 @@
                 string HeaderId = Encoding.ASCII.GetString(Data, c, 4); c += 4;
                 // Little-endian: the bytes 05 10 give 0x1005.
                 ushort command = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2;
+                // The payload size is taken from the array, as this field does not hold it.
                 ushort length = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2; //always zero in response
                 ushort frameNr = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2;
                 ushort frameCount = (ushort)(Data[c] | (Data[c + 1] << 8)); c += 2;
@@ -108,6 +145,7 @@
                 // bits hold.
                 if (((command & 0xFFF) == _header.Command))
                 {
+                    KeepReplyFrame(Data, frameNr, frameCount);
                     return true;
                 }
 
@@ -116,5 +154,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Joins the payloads of all reply frames in frame order. Returns null while frames are
+        /// missing, and an empty array when the complete reply carries no payload.
+        /// </summary>
+        public byte[] GetSampleData()
+        {
+            if (!ReplyComplete) return null;
+
+            List<byte> ret = new List<byte>();
+            for (int nr = 0; nr < _replyFrameCount; nr++)
+            {
+                ret.AddRange(_replyFrames[(ushort)nr]);
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the kept reply frames. Needed only when the same instance is sent again.
+        /// </summary>
+        public void ClearReply()
+        {
+            _replyFrames.Clear();
+            _replyFrameCount = 0;
+        }
+
+        private void KeepReplyFrame(byte[] Data, ushort frameNr, ushort frameCount)
+        {
+            // A count of 0 is taken as a reply of one frame.
+            if (frameCount == 0) frameCount = 1;
+            if (frameNr >= frameCount) return;
+
+            // A different count means a different reply, whose frames must not mix with the old ones.
+            if (frameCount != _replyFrameCount) ClearReply();
+            _replyFrameCount = frameCount;
+
+            // Copied, because the caller may reuse its receive buffer.
+            byte[] payload = new byte[Data.Length - _replyHeaderLength];
+            Array.Copy(Data, _replyHeaderLength, payload, 0, payload.Length);
+            _replyFrames[frameNr] = payload;
+        }
     }
 }
